When the texture window is closed and opened again, the box data survives but everything else about how the window looked is lost. It comes back at its initial place and size, and the line, selection and hole colours return to blue, red and green. Anyone who closes and reopens it while working has to arrange it again each time.

A reopened window should keep those three colours and appear where the last one was closed, maximized if it was maximized, but never minimized. If that place can no longer be reached on any screen, it should open as a first window does.

The Singleton getter is the only moment at which an old window and its replacement meet. Today it reads shareTextureSetting from the disposed instance, builds a new TextureSetting, and assigns that one value. Everything else held in instance fields starts from its initializer again. That is right for a drawing in progress, but not for things the user has arranged about the window itself.

The colours are the plainest case. ColorLine, ColorSelect and ColorHole are public instance fields initialized to Color.Blue, Color.Red and Color.Green. Suppose ColorLine is Color.Black when the window is closed. The next read of Singleton finds IsDisposed true, constructs a new form, copies the box data, and returns a window whose ColorLine is Color.Blue. With the colours handed over as well, the same sequence returns Color.Black. They are plain values, so reading them from a disposed form is safe.

Position and size need more care, because they belong to the form's live state. I do not want to ask a disposed form for its bounds or window state and rely on what the framework still has cached. The dependable moment is FormClosed, which is raised for a window that has really been shown and closed, before it is disposed. So the closing window records its own placement in two private fields, and the getter's handover reads those fields later.

What gets recorded depends on the window state. In the normal state Bounds is the right answer. A maximized window's Bounds covers the screen, and a minimized window reports a spot far off it, so in both cases RestoreBounds is what I want. The maximized state is kept as a separate flag. Minimized is deliberately not kept: the main form calls Show and then Activate on the singleton, and a window that came back minimized would look as if the command had done nothing.

Take a window closed in the normal state at 200, 150 with a size of 900 by 600, on a screen whose working area is 1920 by 1040 from the origin. Under the present lines the replacement gets whatever start position and size the constructor gives it, since nothing about the old rectangle is read. Under the new lines its StartPosition becomes Manual and its Bounds become that same rectangle before anyone calls Show. If the old window was maximized from that rectangle, the new one is maximized too and restores to it.

The obvious hazard is a screen that has gone away. A window closed on a second monitor could be put back where nobody can drag it. I therefore test the strip along the top of the saved rectangle, one caption height tall, against each screen's working area, and require at least 80 pixels of its width to be inside. Testing the whole rectangle would be weaker, because a window with only its lower edge showing would pass and still could not be moved by its title bar.

With a single 1920-wide screen, a saved left edge of 1920 overlaps by nothing and is refused, 1850 leaves 70 pixels and is refused, and 1840 leaves exactly 80 and is accepted for a window at least that wide. A refused placement is dropped as a whole, including the maximized flag, and the window opens as a first one does. I prefer that to shifting the rectangle onto some screen, which needs rules for choosing a screen and shrinking to fit that this feature does not justify.

An empty rectangle fails the same test, and that covers the case where nothing was ever recorded. A form that is built and disposed without being shown probably never raises FormClosed, so its own placement would be blank. That can plausibly happen, because the box editor assigns shareTextureSetting through Singleton and that read alone can build a window. To keep the chain intact, the new window takes over the two recorded fields themselves as well as applying them, and passes them on if it is never shown.

The order inside the handover matters a little. I set the state to normal before assigning Bounds, so that the rectangle is taken as the normal one even if the form is set up to start maximized, and only then maximize when asked. Assigning Bounds can raise SizeChanged, whose handler positions loadingCircle1 using its parent. The constructor has already finished by then, so the handler has its controls and simply centres the indicator for the new size.

I considered static fields for the colours and placement, which would survive without any copying. For the colours that would break any code that reaches them through an instance, and they are public. Static placement fields would work, but then the class would have two ways of carrying things from one window to the next. Extending the existing handover keeps a single rule. Saving to a settings file is also possible, but surviving a restart of the program is a larger question, with a stored format to settle, and nothing here needs it.

For callers little changes. The very first read of Singleton still has no earlier window, so no handover takes place and shareTextureSetting stays null as it does now. The box data still passes from the old window to the new one, and the box editor can still overwrite it straight afterwards. I should still check whether a Load handler positions the form itself, since that would run later and win. The comments on the getter and at the top of the file speak only of the box data, so they have to mention the rest.

A test should set the three colours, move and resize the shown window, close it, and check that the next Singleton is a different instance with the same colours, Bounds and box data. A second case should close a maximized window and find the new one maximized with the old restore bounds, and a third should close a minimized one and find it normal. An off-screen case can move the window far beyond every screen before closing and confirm that the replacement does not land there. init assigns none of these values, so loading a drawing afterwards has no reason to disturb them there.

@@ -2,7 +2,8 @@
  * A Windows Forms window, kept as one shared instance, that holds a vector drawing, a set of
  * bitmaps with their operations, a list of plane surfaces, and the zoom, drag and selection state
  * for them. The Singleton getter builds the window on demand and builds a new one once the old one
- * is disposed, passing the old window's shareTextureSetting on to it. The constructor connects
+ * is disposed, passing the old window's shareTextureSetting, its line, selection and hole colours
+ * and its place on the screen on to it. The constructor connects
  * mouse and key handlers to the picture box and the form, and keeps the loading indicator centred
  * whenever the form is resized. init() puts the per-drawing collections and view state back to
  * their starting values.
@@ -30,16 +31,16 @@
             {
                 // A new window is created on first use and again after the previous one has been
                 // closed and disposed, so callers never get a disposed form back. The new one keeps
-                // the box data the box editor handed to the first one.
+                // the box data, the colours and the placement of the one before it.
                 if (_Singleton == null || _Singleton.IsDisposed)
                 {
-                    // On the very first call _Singleton is null, so share is null. Only after a
-                    // window has been disposed is there an old value to copy.
-                    DrawData share = _Singleton == null ? null : _Singleton.shareTextureSetting;
+                    // On the very first call _Singleton is null, so there is nothing to take over.
+                    TextureSetting old = _Singleton;
                     _Singleton = new TextureSetting();
-                    // This is set after the constructor has finished, so InitializeComponent and
-                    // the constructor never see the shared data.
-                    _Singleton.shareTextureSetting = share;
+                    // This runs after the constructor has finished, so InitializeComponent and
+                    // the constructor never see the values taken over.
+                    if (old != null)
+                        _Singleton.TakeOverFrom(old);
                 }
                 return TextureSetting._Singleton;
             }
@@ -48,6 +49,20 @@
         /// Backing field; in this code only the Singleton getter reads or replaces it.
         /// </summary>
         private static TextureSetting _Singleton;
+        /// <summary>
+        /// How many pixels of the title bar's width must lie on a screen before a remembered
+        /// placement is used again.
+        /// </summary>
+        private const int _minVisible = 80;
+        /// <summary>
+        /// Normal (not maximized, not minimized) bounds of the window last closed. Empty when no
+        /// window has been closed yet.
+        /// </summary>
+        private Rectangle _closedBounds = Rectangle.Empty;
+        /// <summary>
+        /// True when the window last closed was maximized at that moment.
+        /// </summary>
+        private bool _closedMaximized = false;
         //贴图设置
         public Common.DrawData shareTextureSetting;
         #region TextureSetting字段定义
@@ -145,6 +160,8 @@
         PointF _tempXF = new PointF(0, 0);
 
         
+        // These three are starting values for the first window only. A later window takes the
+        // colours of the one before it, see TakeOverFrom.
         public Color ColorLine = Color.Blue;
         public Color ColorSelect = Color.Red;
         public Color ColorHole = Color.Green;
@@ -237,6 +254,8 @@
                 loadingCircle1.Top = (this.Height - loadingCircle1.Height) / 2 - loadingCircle1.Parent.Top;
             };
             btnBleed.Click += btnBleed_Click;
+            // Recorded here because the form is disposed right after it has closed.
+            this.FormClosed += (a, b) => RememberPlacement();
         }
 
         /// <summary>
@@ -263,5 +282,52 @@
             // _nb is kept and cleared in place, unlike the lists above, which are replaced.
             _nb.Clear();
         }
+
+        /// <summary>
+        /// Stores where this window is, for the window that will replace it.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            // Bounds of a maximized or minimized window are not the ones it restores to.
+            _closedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            _closedMaximized = this.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Copies the box data, the colours and the placement from the window this one replaces.
+        /// </summary>
+        private void TakeOverFrom(TextureSetting old)
+        {
+            shareTextureSetting = old.shareTextureSetting;
+            ColorLine = old.ColorLine;
+            ColorSelect = old.ColorSelect;
+            ColorHole = old.ColorHole;
+            // Kept as well as applied, so a window that is never shown still passes them on.
+            _closedBounds = old._closedBounds;
+            _closedMaximized = old._closedMaximized;
+            if (!IsReachable(_closedBounds))
+                return;
+            this.StartPosition = FormStartPosition.Manual;
+            this.WindowState = FormWindowState.Normal;
+            this.Bounds = _closedBounds;
+            if (_closedMaximized)
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on some screen to drag the window by it.
+        /// Empty bounds are never reachable.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= _minVisible && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
